The quote board does more work per incoming quote than it needs to. Every field written searches the list of value cells from the start to find its target. Every cell also gets its foreground resource reference set again, even when its color is the same as before. Quotes arrive continuously while the board is open, so this cost sits on the UI thread all the time.

Make a quote update cheaper in both respects. Displayed text, colors, theme following, the state before the first quote and the state after a reset must all stay exactly as they are.

The hot path here is SetQueto, which runs once for each field of each quote. The program keeps a one-level and a five-level board and pushes quote data into both through UpdateBoard, so whatever SetQueto wastes is multiplied by the number of fields and by the quote rate. I see two kinds of waste, one in finding the cell and one in coloring it.

Finding the cell goes through textBlock.Find with a lambda that captures name. Each call therefore allocates a closure and a delegate, then walks the list from the front, casting Tag twice and comparing strings until something matches. A cell late in the table pays for every cell before it, and a name with no cell pays for the whole list. Yet the answer never varies: the cells are created in the constructor together with their group, and the name of the group is known right there.

Coloring has a similar problem. SetColorByColorType first overwrites tag.brushkey with BrushKeys.C1, works out the real key, and ends with an unconditional SetResourceReference. That call sets up a fresh reference and makes WPF resolve the key again, even when the key is the one already applied. Because the stored key is overwritten at the top, the method has nothing left to compare with by the time it reaches the end.

For the lookup I want a dictionary keyed by group.name, filled beside quoteTextBlocks.Add in the constructor. The list stays, because ResetBoard iterates it. UpdateBoard already puts the collection in the local quetoBlocks, so pointing that local at the dictionary and changing the parameter type of SetQueto is enough, and the individual field calls can stay as written. Find returns the first match, so I register a name only if it is not there yet. A duplicate name then still resolves to the first cell instead of making the constructor throw. The default string comparer is ordinal, the same as the Equals call in the lambda.

For the color I compute the key in a local that starts at C1, and compare it with tag.brushkey at the end. If they are equal the method returns; otherwise it stores the key and sets the reference. This gives brushkey a firm meaning: it is the key now applied to the cell. Skipping is safe with regard to themes, since a resource reference stays live on the element and keeps following the resource without being set again.

That meaning has to hold at two other points. ResetBoard sets the foreground to C1 but leaves brushkey alone, which is harmless today and would be a bug afterwards. A cell that was DataRise, then reset, then rising again would compare equal and stay neutral. So the reset has to record C1 as well. The other point is construction: a value cell gets no foreground of its own there, and I do not know what brushkey holds on a new HqTextBlock. If it were already C1, a first neutral quote would be skipped and the cell would keep its inherited color. Setting group.brushkey to null in the constructor forces the first update to apply its key, without changing how the board looks before any quote.

Take a price cell with color rise_fall_by_preclose, a reference of 10 and a price going from 10.30 to 10.31. Under the present lines the second update writes C1 into brushkey, then DataRise, then sets the same resource reference again. Under the new lines the local becomes DataRise, it equals the stored key, and the method returns. If the price then drops to 9.98, the local is DataFall, it differs, and the reference is set once. An int passed to a cell of that same color type matches no branch and yields C1, so after its first update it never touches the foreground again.

I also considered skipping a cell entirely when its value has not changed. That would save formatting too, but the shown text depends on the format as well, and the program assigns PriceFormat on both boards when the variety's price step is known. The color depends on the reference price on top of that. Such a check would have to remember value, reference and format for each cell and forget them on reset, which is a lot of state to keep right for this step.

The other tempting target is the trip through ToString and TryParse inside the color code. I leave it alone. Depending on the runtime, the default text of a double may carry fewer digits than the value, so comparing the raw value could turn an equal price into a rise or a fall. That would be a visible change, not a speedup.

A test should drive a board through a rising quote, a second rising quote, a falling one and an equal one, and check the foreground each time against the resource for the expected key. It should then call ResetBoard after a rising quote, send the same quote again and expect the rise color back, since that is the case a stale brushkey would break. A neutral first quote on a fresh board should end with the C1 resource, and swapping that resource afterwards should still recolor a cell whose key has not changed.

@@ -466,6 +466,12 @@
 
         //用来存贮报价中的TextBlock
         List<TextBlock> quoteTextBlocks = new List<TextBlock>();
+
+        /// <summary>
+        /// The same value cells keyed by their config name, so that a quote update reaches each
+        /// cell without scanning the list.
+        /// </summary>
+        Dictionary<string, TextBlock> quoteTextBlocksByName = new Dictionary<string, TextBlock>();
 
         /// <summary>
         /// Names of the value cells that get a hand cursor and a click handler. A name listed here
@@ -556,9 +562,10 @@
                         else
                         {
                             // Value cells start as "--" and keep their config entry in Tag.
-                            // SetQueto finds them by Tag, SetTextByFormatType and
-                            // SetColorByColorType read it, and the color code writes brushkey back
-                            // into it.
+                            // SetTextByFormatType and SetColorByColorType read it, and brushkey
+                            // holds the key now applied to the cell. It starts as null, because no
+                            // foreground has been set yet.
+                            group.brushkey = null;
                             var textblock = new TextBlock()
                             {
                                 Text = "--",
@@ -583,6 +590,11 @@
                             // Only value cells are collected, and in table order. ResetBoard and
                             // UpdateBoard touch nothing else.
                             quoteTextBlocks.Add(textblock);
+                            // The first cell with a given name wins.
+                            if (!quoteTextBlocksByName.ContainsKey(group.name))
+                            {
+                                quoteTextBlocksByName.Add(group.name, textblock);
+                            }
                         }
                     }
 
@@ -632,8 +644,8 @@
 
         /// <summary>
         /// Clears every value cell to "--" and the neutral C1 foreground. The brushkey values
-        /// stored in the Tags are left alone, because SetColorByColorType resets each one before it
-        /// recomputes it.
+        /// stored in the Tags are set to C1 as well, because SetColorByColorType skips a cell whose
+        /// stored key already matches.
         /// </summary>
         public void ResetBoard()
         {
@@ -641,6 +653,7 @@
             {
                 block.Text = "--";
                 block.SetResourceReference(TextBlock.ForegroundProperty, BrushKeys.C1);
+                (block.Tag as HqTextBlock).brushkey = BrushKeys.C1;
             }
         }
 
@@ -651,7 +664,7 @@
         /// </summary>
         public void UpdateBoard(Flight.Quote.QuoteInfo data)
         {
-            var quetoBlocks = quoteTextBlocks;
+            var quetoBlocks = quoteTextBlocksByName;
 
             // compare is the previous settlement price, or the previous close when the settlement
             // is NaN. Limit prices, the previous-close cell and all volumes are colored against
@@ -723,19 +736,14 @@
 
    
         /// <summary>
-        /// Looks up the value cell whose Tag name equals name, then sets its text and then its
+        /// Looks up the value cell registered under name, then sets its text and then its
         /// color. When no cell matches, nothing changes. preSettlePrice is only the reference for
         /// rise_fall_by_preclose cells, whatever was passed in.
         /// </summary>
-        private void SetQueto<T>(string name, T quetoValue, double preSettlePrice, List<TextBlock> textBlock, string format = "")
-        {
-            var block = textBlock.Find((x) =>
-            {
-                if (x.Tag != null && x.Tag is HqTextBlock && (x.Tag as HqTextBlock).name.Equals(name))
-                    return true;
-                return false;
-            });
-            if (block != null)
+        private void SetQueto<T>(string name, T quetoValue, double preSettlePrice, Dictionary<string, TextBlock> textBlock, string format = "")
+        {
+            TextBlock block;
+            if (textBlock.TryGetValue(name, out block))
             {
                 SetTextByFormatType(block, quetoValue, format);
 
@@ -783,28 +791,29 @@
         }
 
         /// <summary>
-        /// Resets the stored brush to C1 first, so a cell never keeps an old rise or fall color
-        /// when no rule applies. rise_fall_by_zero handles both double and int against 0.
+        /// Starts from C1, so a cell never keeps an old rise or fall color when no rule applies.
+        /// rise_fall_by_zero handles both double and int against 0.
         /// rise_fall_by_preclose handles only doubles against preSettlePrice, so an int cell with
-        /// that color type (such as the volume and position cells) always ends up C1.
+        /// that color type (such as the volume and position cells) always ends up C1. The
+        /// foreground is touched only when the key differs from the one already on the cell.
         /// </summary>
         private void SetColorByColorType<T>(TextBlock textBlock, T quetoValue, double preSettlePrice)
         {
             var tag = textBlock.Tag as HqTextBlock;
-            tag.brushkey = BrushKeys.C1;
+            string brushkey = BrushKeys.C1;
             if (tag.color == FieldValueColor.rise_fall_by_zero)
             {
                 if (quetoValue is double)
                 {
                     double doubleValue;
                     double.TryParse(quetoValue.ToString(), out doubleValue);
-                    tag.brushkey = GetBrushKey(doubleValue, 0);
+                    brushkey = GetBrushKey(doubleValue, 0);
                 }
                 else if (quetoValue is int)
                 {
                     int intValue;
                     int.TryParse(quetoValue.ToString(), out intValue);
-                    tag.brushkey = GetBrushKey(intValue, 0);
+                    brushkey = GetBrushKey(intValue, 0);
                 }
             }
             else if (tag.color == FieldValueColor.rise_fall_by_preclose)
@@ -813,11 +822,16 @@
                 {
                     double doubleValue;
                     double.TryParse(quetoValue.ToString(), out doubleValue);
-                    tag.brushkey = GetBrushKey(doubleValue, preSettlePrice);
-                }
-            }
-            // Sets a resource reference, so the color follows theme changes until the next update.
-            textBlock.SetResourceReference(TextBlock.ForegroundProperty, tag.brushkey);
+                    brushkey = GetBrushKey(doubleValue, preSettlePrice);
+                }
+            }
+            if (brushkey.Equals(tag.brushkey))
+            {
+                return;
+            }
+            tag.brushkey = brushkey;
+            // Sets a resource reference, so the color follows theme changes until the key changes.
+            textBlock.SetResourceReference(TextBlock.ForegroundProperty, brushkey);
         }
 
         /// <summary>
